Several prefab groups in `UIPrefabContainer` are variants of one thing: mission entry rows, reward cards, card-reward animations by rarity, and plot effects with their X2 versions. The container only exposes the separate fields, so each screen has to work out for itself which one applies. Let callers ask the container for the right prefab by describing the variant they need. A doubled plot effect whose X2 prefab is unassigned should give the normal effect; other unassigned prefabs still come back as null. A variant that does not exist should be rejected with an exception. Existing fields and saved assignments must keep working unchanged.

The container is a serializable bag of `GameObject` fields, and its header comment says outright that it has no logic. That is fine for one-off prefabs such as `prefabCartelPlayerItem`, but several neighbouring fields are alternatives to each other. A caller never wants all of `prefabMissionEntryPlacesItem`, `prefabMissionEntryNoneItem` and `prefabMissionEntryVIPItem` for one row; it wants exactly one of them. The relation between such fields exists only in their names and comments, so the choice is left to every caller.

The reward cards show this most clearly. `XUICard` already chooses between `prefabRewardCard` and `prefabSmallRewardCard` with a `large` flag, and it also has an assignment that uses `prefabRewardCardJigsaw` instead. Any other screen that shows a reward card has to repeat that choice. The rarity animations and the plot effects probably lead to similar branches elsewhere, though I still have to check those callers. The rule for picking a variant belongs beside the fields it picks from.

I considered replacing each family with an array or a list of key and prefab pairs. That would make lookup trivial, but Unity stores these fields by name, so the prefabs already assigned in the inspector would be lost unless they were migrated. Code and tests also assign the fields directly, for example `prefabPlotEffectGold` and `prefabSmallRewardCard`. So I keep every field as it is and add lookup methods on top. Methods and nested enum types are not serialized, so the inspector and the saved data are unaffected.

For the inputs I use small enums nested in the container: `MissionEntryKind`, `CardRewardTier` and `PlotEffectKind`. The game probably has its own types for rarity or mission state, but tying the container to them would rest on names and orderings that I have not checked. Nesting also avoids a clash with any global type of the same name. A caller that holds a game-side rarity needs a small mapping to `CardRewardTier`, which seems an acceptable price for keeping this class independent. String keys that build a field name through reflection would avoid the enums, but a typo would then surface only at run time.

`GetMissionEntryItem` and `GetCardRewardAnim` are plain switches with one case per field. I prefer a switch to indexing into a temporary array, because an array would tie the result to the numeric order of the enum and allocate on each call. A value outside the enum, which a cast can produce, throws `ArgumentOutOfRangeException`. Returning null there would look exactly like a prefab that nobody assigned, and those are two different mistakes. `using System;` is already in place, so the exception needs no import.

`GetRewardCard` takes `large` and `jigsaw`. There is a single jigsaw prefab, with no small counterpart, so `jigsaw` has to win and `large` has no effect in that case. With `large` false and `jigsaw` false the result is `prefabSmallRewardCard`; with `large` false and `jigsaw` true it is `prefabRewardCardJigsaw`. Today a caller gets those same objects only by reading the fields and ordering the checks correctly itself. I do not substitute one card for another when a field is empty, since the small and large cards probably have different layouts.

The plot effects need slightly more. Each normal effect is paired with an X2 variant, and an unassigned X2 field is simply null today. Suppose `prefabPlotEffectGold` is assigned and `prefabPlotEffectGoldX2` is not. A caller that reads the X2 field for a doubled reward gets null and has nothing to instantiate. With the new method, `GetPlotEffect(PlotEffectKind.Gold, true)` returns the object in `prefabPlotEffectGold`. The player loses only the doubled look, while the effect itself still plays. One test already assigns the same object to both gold fields, which suggests that the normal effect is an acceptable replacement.

That fallback goes one way only. If just the X2 prefab is assigned and `doubled` is false, the method returns null, because showing a doubled effect for an ordinary reward would mislead the player. If both fields are empty, the result is null as well. The check uses Unity's own `!=` on `GameObject`, so a reference to a destroyed object also counts as missing. The choice sits in one private helper, `PickPlotEffect`, so the five kinds cannot drift apart.

The header comment has to change along with this. It claims that the class has no logic, which becomes false. The part about unassigned fields staying null remains true and is worth keeping, but it now also has to say what the methods return in that case and to name the X2 exception. Code that reads or assigns the fields directly needs no change, and `XUICard` can move to `GetRewardCard` separately.

Tests should give every field in a family a distinct `GameObject` and check that each enum value returns its own one, because a copied case that returns the wrong field is the likeliest mistake here. For plot effects they should cover doubled with the X2 prefab present, doubled with it missing, and not doubled with only the X2 prefab present. The reward card needs all four combinations of its two flags. One cast value outside each enum should throw, and an unassigned mission entry should come back as null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds prefab references, grouped by UI feature, for other code to instantiate. It is
  * [Serializable], so when it is embedded in a serialized Unity component its fields appear in the
- * inspector and the assigned prefabs are saved. It has no logic, so any field left unassigned
- * stays null.
+ * inspector and the assigned prefabs are saved. The Get methods pick one prefab out of a family
+ * of variants. Any field left unassigned stays null and is returned as null, except that a
+ * missing X2 plot effect is replaced by its normal one.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,13 @@
 public sealed class UIPrefabContainer
 {
 	/// <summary>
+	/// Variants that the Get methods choose between.
+	/// </summary>
+	public enum MissionEntryKind { Card, Level, Places, None, VIP }
+	public enum CardRewardTier { Common, Uncommon, Rare, Epic, Legendary }
+	public enum PlotEffectKind { Collect, Demolish, Finish, Gold, Bust }
+
+	/// <summary>
 	/// Mission entry row variants: card, level, places, none and VIP.
 	/// </summary>
 	public GameObject prefabMissionEntryCardItem;
@@ -18,6 +26,19 @@
 	public GameObject prefabMissionEntryPlacesItem;
 	public GameObject prefabMissionEntryNoneItem;
 	public GameObject prefabMissionEntryVIPItem;
+
+	public GameObject GetMissionEntryItem(MissionEntryKind kind)
+	{
+		switch (kind)
+		{
+			case MissionEntryKind.Card: return prefabMissionEntryCardItem;
+			case MissionEntryKind.Level: return prefabMissionEntryLevelItem;
+			case MissionEntryKind.Places: return prefabMissionEntryPlacesItem;
+			case MissionEntryKind.None: return prefabMissionEntryNoneItem;
+			case MissionEntryKind.VIP: return prefabMissionEntryVIPItem;
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
 	
 	/// <summary>
 	/// Chat list items: others' messages, own messages, buttons, join requests, card requests and
@@ -33,6 +54,16 @@
 	public GameObject prefabRewardCard;
 	public GameObject prefabSmallRewardCard;
 	public GameObject prefabRewardCardJigsaw;
+
+	/// <summary>
+	/// The jigsaw card comes in one size only, so large has no effect on it.
+	/// </summary>
+	public GameObject GetRewardCard(bool large, bool jigsaw)
+	{
+		if (jigsaw)
+			return prefabRewardCardJigsaw;
+		return large ? prefabRewardCard : prefabSmallRewardCard;
+	}
 	
 	public GameObject prefabCartelPlayerItem;
 	
@@ -58,6 +89,19 @@
 	public GameObject prefabCardRewardAnimRare;	
 	public GameObject prefabCardRewardAnimEpic;	
 	public GameObject prefabCardRewardAnimLegendary;	
+
+	public GameObject GetCardRewardAnim(CardRewardTier tier)
+	{
+		switch (tier)
+		{
+			case CardRewardTier.Common: return prefabCardRewardAnimCommon;
+			case CardRewardTier.Uncommon: return prefabCardRewardAnimUncommon;
+			case CardRewardTier.Rare: return prefabCardRewardAnimRare;
+			case CardRewardTier.Epic: return prefabCardRewardAnimEpic;
+			case CardRewardTier.Legendary: return prefabCardRewardAnimLegendary;
+			default: throw new ArgumentOutOfRangeException("tier");
+		}
+	}
 	
 	/// <summary>
 	/// Plot effects, each paired with an X2 variant.
@@ -73,6 +117,27 @@
 	public GameObject prefabPlotEffectBust;
 	public GameObject prefabPlotEffectBustX2;	
 	
+	/// <summary>
+	/// Doubled asks for the X2 variant; the normal effect is returned if that one is unassigned.
+	/// </summary>
+	public GameObject GetPlotEffect(PlotEffectKind kind, bool doubled)
+	{
+		switch (kind)
+		{
+			case PlotEffectKind.Collect: return PickPlotEffect(prefabPlotEffectCollect, prefabPlotEffectCollectX2, doubled);
+			case PlotEffectKind.Demolish: return PickPlotEffect(prefabPlotEffectDemolish, prefabPlotEffectDemolishX2, doubled);
+			case PlotEffectKind.Finish: return PickPlotEffect(prefabPlotEffectFinish, prefabPlotEffectFinishX2, doubled);
+			case PlotEffectKind.Gold: return PickPlotEffect(prefabPlotEffectGold, prefabPlotEffectGoldX2, doubled);
+			case PlotEffectKind.Bust: return PickPlotEffect(prefabPlotEffectBust, prefabPlotEffectBustX2, doubled);
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	private static GameObject PickPlotEffect(GameObject normal, GameObject x2, bool doubled)
+	{
+		return (doubled && x2 != null) ? x2 : normal;
+	}
+
 	public GameObject prefabTributeRequestItem;
 	public GameObject prefabEquipWeaponPart;
 	public GameObject prefabUIMap3DIconItem;
